The equipment panel shows the player's fighting force as a bare number. When a piece is put on, taken off or upgraded, the number is simply replaced, so players must remember the old value to know whether the change helped. Show briefly, next to the force, by how much it has just risen or fallen, with gains and losses easy to tell apart. Several updates in quick succession should read as one total. Nothing should appear when the panel first displays a force, or when a refresh leaves the value as it was.

Today changeForce does one thing: if forceLabel exists, it writes the current fighting value into it as text. The previous number is overwritten and kept nowhere, so the panel has no idea whether the force has gone up, gone down or stayed put. That is the gap. The moment a player cares most about this number is right after swapping or upgrading a piece, and at that moment the panel throws away the half of the information that matters.

The panel itself is the right place to work out the difference. The bag window calls updateForce and refreshList, and the info window calls changeForce directly, so asking each of them to pass in an old value would spread the same bookkeeping around and change signatures they rely on. If the panel remembers the force it last showed, every caller benefits without changing, and the difference is by definition measured against what the player was looking at.

So changeForce reads the force once into a long, writes the same digits as now, compares them with shownForce and then stores the new value. I expect fighting to be a plain integer, probably an int, which widens to long without a cast. The early return when forceLabel is null keeps the present guard, and it matters: the windows attach the component and may call it before its children are built. Such a call must not record a force either, since nothing has been displayed yet.

The first display needs care. shownForce starts at 0, and I treat 0 as nothing shown so far. If the panel opens with a force of 5200, the label reads 5200 and no difference appears, rather than a misleading +5200. The same rule covers player data that still holds zero when the panel is built and is filled in later. The price is that after a force that really drops to zero, the next rise is not announced, which I accept because a geared character is very unlikely to get there.

For an ordinary case, take 1000 shown and 1150 arriving. The present lines turn the label into 1150 and that is all. With the new ones the label still reads 1150, and a second label beneath it reads +150 in green for three seconds. If 900 arrives instead, the second label reads -100 in red; the minus sign comes from the number itself, so only the plus has to be added by hand.

Swapping a piece may well reach the panel as two updates, one for the piece taken off and one for the piece put on. Showing only the latest step would then mislead: 1000 to 900 to 1150 would end on +250, although the player gained 150. I therefore add each step to forceDelta while the text is still up and restart the timer, so this sequence shows -100 and then +150. If the steps cancel out, the total is zero and the text is cleared at once instead of showing a zero. A call with an unchanged force never reaches this code, so repeated refreshes neither blank the text nor prolong it.

For the timing I use Invoke with CancelInvoke rather than a coroutine or an Update method. It needs no work per frame, and a pending Invoke still fires if the window is deactivated meanwhile, so an old difference does not linger until the window is opened again. The new label is created right beside forceLabel, with the same x, width and depth, slightly lower and in a smaller font. Whether the model's head crowds it at that height should be checked on screen.

A test should pin down the first display without a difference, a gain, a loss, two quick steps adding up, steps that cancel, and a repeated equal value leaving the text alone. It should also confirm that the main number reads exactly as before in each case, and that a change arriving after the three seconds starts a fresh total. The class summary mentions only the fighting force, so it should mention its latest change as well.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's own twelve equipment slots, model and fighting force (the counterpart of
+/// The player's own twelve equipment slots, model and fighting force with its latest change (the counterpart of
 /// OtherPlayerInfoPanel).
 /// </summary>
 public class PlayerInfoPanel : MonoBehaviour
@@ -16,6 +16,13 @@
 	private List<UIAtlasSimpleBg> equipSpriteList;
 	private RotationPlayer playerModel;
 	private UILabel forceLabel;
+	/// <summary>Seconds the change of the force stays on screen.</summary>
+	private const float forceDeltaTime = 3f;
+	private UILabel forceDeltaLabel;
+	/// <summary>The force last shown; 0 while none has been shown.</summary>
+	private long shownForce = 0;
+	/// <summary>Sum of the changes shown at the moment; 0 when none is shown.</summary>
+	private long forceDelta = 0;
 	private UIEffect intensifyRing;
 	/// <summary>Positions of slots 1 to 12, as in OtherPlayerInfoPanel.</summary>
 	private float[,] btnPos = new float[,]{
@@ -72,6 +79,9 @@
 		forceLabel = UICreate.createLabel(gameObject, "", 190, 6, 120, 30, 22);
 		forceLabel.name = "forceLabel";
 		forceLabel.depth = 3;
+		forceDeltaLabel = UICreate.createLabel(gameObject, "", 190, -20, 120, 24, 18);
+		forceDeltaLabel.name = "forceDeltaLabel";
+		forceDeltaLabel.depth = 3;
 		playerModel = new RotationPlayer(gameObject, "");
 		playerModel.setLocation(183, -252, -250);
 	}
@@ -112,10 +122,37 @@
 			intensifyRing = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_guanghuan" + lvl, "effects"), 190, -260, -250, null);
 	}
 
+	/// <summary>Shows the current force and, if it differs from the one shown before, the change.</summary>
 	public void changeForce()
 	{
-		if (forceLabel != null)
-			forceLabel.text = PlayerData.getInstance().data.fighting.ToString();
+		if (forceLabel == null)
+			return;
+		long force = PlayerData.getInstance().data.fighting;
+		forceLabel.text = force.ToString();
+		if (shownForce > 0 && force != shownForce)
+			showForceDelta(force - shownForce);
+		shownForce = force;
+	}
+
+	/// <summary>Adds a change to the one still on screen and shows the sum for a short time.</summary>
+	private void showForceDelta(long change)
+	{
+		CancelInvoke("hideForceDelta");
+		forceDelta += change;
+		if (forceDelta == 0)
+		{
+			hideForceDelta();
+			return;
+		}
+		forceDeltaLabel.text = (forceDelta > 0 ? "+" : "") + forceDelta;
+		forceDeltaLabel.color = forceDelta > 0 ? Color.green : Color.red;
+		Invoke("hideForceDelta", forceDeltaTime);
+	}
+
+	private void hideForceDelta()
+	{
+		forceDelta = 0;
+		forceDeltaLabel.text = "";
 	}
 
 	public void updateForce()
